When the product list control is built, a shared resource that is missing or has the wrong type makes construction fail with an error that says little. A wrong type gives a bare cast failure that never names the resource key, and a missing key gives the platform's general message, which says nothing about this control or where it looked. Since several colours, fonts and converters are fetched this way, finding the culprit is guesswork. Each failure should name the control, the key and, for a wrong type, the expected and actual types. Valid resources must keep working as today.

ObterRecurso looks a key up in the control's own dictionary and, failing that, returns Application.Current.Resources[chave]. It returns object, so every place that builds a label, a span, a binding or the activity indicator casts the result itself, to Color, string or IValueConverter. The lookup and the type check are therefore separate steps, and neither explains itself well when it fails.

The worse case is the cast. By the time (Color)ObterRecurso("CorTextoEscuro") fails, the key is no longer part of the operation, so the InvalidCastException can speak at best of two types. That key is used for three labels, and other colours, fonts and converters go through the same pattern, so the exception does not tell a maintainer which entry to fix. The constructor of the control calls InitializeComponent, so this surfaces simply as a control that cannot be created.

A missing key is a little better off. The indexer of the application dictionary throws a KeyNotFoundException whose text, as far as I know, mentions the key, but it cannot know that the control's own dictionary was tried first, nor which control asked. For a key such as "FiltrosFamíliaConverter", which sits in a control's dictionary rather than among the application's entries, that is misleading, because it points at the wrong place.

I want the check to happen where the key is still known. A generic form of ObterRecurso that takes the expected type does that: it gets the value through the existing lookup, returns it if it matches, and otherwise throws with the key, the expected type and the type it found. The call sites then state the type as an argument instead of a cast, which reads about the same and leaves no unchecked conversion behind.

The alternative would be a try/catch around InitializeComponent, or around groups of lookups. It would still not know which key failed without extra bookkeeping, and it would wrap unrelated failures as well. Falling back to a default colour or font is also tempting, but it would hide a broken dictionary behind a slightly wrong screen, and for a converter there is no sensible substitute. Failing early is right here; only the explanation is poor.

I keep the non-generic ObterRecurso with its signature. The class is partial, so other parts of it, such as the code that builds the item templates, probably call it too, and they should go on compiling. They also gain the clearer text for a missing key. The two forms do not compete: a call without a type argument cannot infer T from a string parameter, so it binds to the one returning object.

Exception types deserve care. I keep KeyNotFoundException for an absent key and InvalidCastException for a mismatched one, because those are what the indexer and the casts throw now, and any handler further out that distinguishes them should continue to work. Only the text changes for these. KeyNotFoundException needs System.Collections.Generic, so that import comes along.

For the application dictionary I switch from the indexer to TryGetValue, the same call already used on the control's dictionary. That lets me throw my own message without catching and rethrowing the library's exception. The order stays as it is: the control's dictionary first, then the application's, so a local key still shadows an application key of the same name.

A null entry is the awkward edge. Today a null cast to string or IValueConverter passes quietly and yields null, while a null cast to Color fails with a NullReferenceException. A plain type test would reject null for all of them, so I let null through when the expected type accepts it. For Color, a null entry becomes an InvalidCastException that says the value is nulo; that is the one case where the exception type changes, and I consider it an improvement, since the old one named nothing.

Take a concrete wrong type. Suppose "OpenSansItalic" is declared in the application as a per-platform value, an OnPlatform<string>, which is natural in markup. The cast from object to string does not apply that type's implicit conversion, so it fails now with a cast error without the key. With the typed lookup the text reads: ListaDeProdutosControle: o recurso 'OpenSansItalic', encontrado nos recursos da aplicação, deveria ser do tipo System.String, mas é Xamarin.Forms.OnPlatform`1[System.String]. That says what to change and where. I include the origin because of the shadowing: a bad entry in the control's dictionary can hide a good one in the application's.

For the missing case, take "CorPrincipal" absent from both dictionaries. The activity indicator's colour lookup now ends in the indexer's general exception; afterwards it ends in a KeyNotFoundException reading: ListaDeProdutosControle: o recurso 'CorPrincipal' não existe nos recursos do controle nem nos da aplicação. If "CorPrincipal" holds a real Color, both versions hand that same Color to the indicator, so a healthy application sees no difference.

Tests should pin the failures rather than the happy path alone. With an application dictionary lacking one key, constructing the control should throw KeyNotFoundException with the key in its message; with "CorTextoEscuro" stored as the string "#333333", it should throw InvalidCastException mentioning the key, Xamarin.Forms.Color and System.String. A third case should store null for a font key and check that the type check does not turn it into an error. A complete dictionary should still build the control. I would match on keys and types in the assertions, not on the whole sentence, so the wording can be refined later.

@@ -10,6 +10,7 @@
 using Eldavo.RalveNix.Core.Converters;
 using Eldavo.RalveNix.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -49,11 +50,43 @@
         /// application keys; anything else, such as "CorTextoEscuro", comes from the application
         /// dictionary.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither dictionary holds the key.</exception>
         private object ObterRecurso(string chave)
         {
             if (Resources != null && Resources.TryGetValue(chave, out var valor))
                 return valor;
-            return Application.Current.Resources[chave];
+            if (Application.Current.Resources.TryGetValue(chave, out valor))
+                return valor;
+
+            throw new KeyNotFoundException(
+                $"{nameof(ListaDeProdutosControle)}: o recurso '{chave}' não existe " +
+                "nos recursos do controle nem nos da aplicação.");
+        }
+
+        /// <summary>
+        /// Same lookup, but checks the type while the key is still known, so that a resource
+        /// declared with the wrong type is reported by key, origin, expected type and actual type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither dictionary holds the key.</exception>
+        /// <exception cref="InvalidCastException">The resource is not of type T.</exception>
+        private T ObterRecurso<T>(string chave)
+        {
+            var valor = ObterRecurso(chave);
+            if (valor is T recurso)
+                return recurso;
+
+            // Um recurso nulo só é erro quando o tipo esperado não aceita nulo
+            if (valor == null && default(T) == null)
+                return default(T);
+
+            var origem = Resources != null && Resources.TryGetValue(chave, out _)
+                ? "do controle"
+                : "da aplicação";
+            var tipoEncontrado = valor == null ? "nulo" : valor.GetType().ToString();
+
+            throw new InvalidCastException(
+                $"{nameof(ListaDeProdutosControle)}: o recurso '{chave}', encontrado nos recursos {origem}, " +
+                $"deveria ser do tipo {typeof(T)}, mas é {tipoEncontrado}.");
         }
 
         private ListaDeProdutosControle catalogoView;
@@ -156,13 +189,13 @@
             filtroEstoque = new FiltroOpçõesControle { HorizontalOptions = LayoutOptions.Start };
             filtroEstoque.SetValue(FiltroOpçõesControle.NomeDoFiltroProperty, "Estoque");
             filtroEstoque.SetBinding(FiltroOpçõesControle.SelecionadoProperty,
-                new Binding("FiltrosEstoque", converter: (IValueConverter)ObterRecurso("FiltrosEstoqueConverter")));
+                new Binding("FiltrosEstoque", converter: ObterRecurso<IValueConverter>("FiltrosEstoqueConverter")));
             filtros.Children.Add(filtroEstoque);
 
             filtroFamilia = new FiltroOpçõesControle { HorizontalOptions = LayoutOptions.Start };
             filtroFamilia.SetValue(FiltroOpçõesControle.NomeDoFiltroProperty, "Família");
             filtroFamilia.SetBinding(FiltroOpçõesControle.SelecionadoProperty,
-                new Binding("FiltrosFamília", converter: (IValueConverter)ObterRecurso("FiltrosFamíliaConverter")));
+                new Binding("FiltrosFamília", converter: ObterRecurso<IValueConverter>("FiltrosFamíliaConverter")));
             filtros.Children.Add(filtroFamilia);
 
             filtroCatálogo = new FiltroOpçõesControle { HorizontalOptions = LayoutOptions.Start };
@@ -181,7 +214,7 @@
             filtroOrdenacao = new FiltroOpçõesControle { HorizontalOptions = LayoutOptions.Start };
             filtroOrdenacao.SetValue(FiltroOpçõesControle.NomeDoFiltroProperty, "Ordenar");
             filtroOrdenacao.SetBinding(FiltroOpçõesControle.SelecionadoProperty,
-                new Binding("OrdenaçãoListaDeProdutos", converter: (IValueConverter)ObterRecurso("FiltroOrdenacaoSelecionadoConverter")));
+                new Binding("OrdenaçãoListaDeProdutos", converter: ObterRecurso<IValueConverter>("FiltroOrdenacaoSelecionadoConverter")));
             filtros.Children.Add(filtroOrdenacao);
 
             containerListView.Children.Add(new ScrollView
@@ -201,7 +234,7 @@
             {
                 Margin = new Thickness(16, 10, 0, 10),
                 IsVisible = false,
-                TextColor = (Color)ObterRecurso("CorTextoEscuro")
+                TextColor = ObterRecurso<Color>("CorTextoEscuro")
             };
             cabecalho.Children.Add(títuloHeader);
 
@@ -236,18 +269,18 @@
             mensagemListaVazia = new Label
             {
                 Margin = new Thickness(0, 5, 0, 0),
-                FontFamily = (string)ObterRecurso("OpenSansItalic"),
+                FontFamily = ObterRecurso<string>("OpenSansItalic"),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 IsVisible = false,
                 LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = (Color)ObterRecurso("CorTextoEscuro")
+                TextColor = ObterRecurso<Color>("CorTextoEscuro")
             };
             mensagens.Children.Add(mensagemListaVazia);
 
             gestoAbrirPesquisa = new TapGestureRecognizer();
             var iconePesquisa = new Span
             {
-                FontFamily = (string)ObterRecurso("EldavoFontIcon"),
+                FontFamily = ObterRecurso<string>("EldavoFontIcon"),
                 Text = "\uE800"
             };
             iconePesquisa.GestureRecognizers.Add(gestoAbrirPesquisa);
@@ -258,7 +291,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
                 IsVisible = false,
-                TextColor = (Color)ObterRecurso("CorTextoEscuro"),
+                TextColor = ObterRecurso<Color>("CorTextoEscuro"),
                 VerticalTextAlignment = TextAlignment.Center,
                 FormattedText = new FormattedString
                 {
@@ -290,7 +323,7 @@
                 HeightRequest = 40,
                 IsRunning = true,
                 WidthRequest = 40,
-                Color = (Color)ObterRecurso("CorPrincipal")
+                Color = ObterRecurso<Color>("CorPrincipal")
             });
             rodape.Children.Add(carregando);
 
